In the menu tree built by CreateRootCommandsNode, the commands and nested groups that the factory wraps itself sit under one node but name the root as their parent. Going down the tree and going up it therefore give two different structures, worst in "Tests, Prototypes", where every nested level looks like a direct child of the root from below. Each such node should report as its parent the node that actually contains it. Captions, images, order, nesting and the settings registrations must stay as they are; only the parent reported by misplaced nodes changes.

The tree has two kinds of link. Childs says what a node contains, and the first argument to the CommandsBase constructor says where the node belongs. For the nodes wrapped by hand in CreateRootCommandsNode these two are given separately, and they mostly disagree. The contacts command is added to node.Childs, but its wrapper is built with rootNode. The access control command does the same with node4, and every hand-added entry under node9 does the same again.

The test tree shows it most clearly because it is the deepest part. "Windows prototype" is added to node5, "Tool 1" and "Tool 2" are added to node6, and the run commands are added to node7, yet each of those nodes is constructed with rootNode. Only "Tests, Prototypes" is right, and only because it really does sit directly under the root.

Take Run221Command as an example. Going down, it is reached through "Tests, Prototypes", then "Windows prototype", then "Tool 2". Going up under the present lines, its parent is the root, so the path is a single step and all three groups vanish from it. With the new lines its parent is the "Tool 2" node, whose parent is "Windows prototype", whose parent is "Tests, Prototypes", whose parent is the root. Up and down then give the same path.

A shallower example is the TraceControl.ActivateTrace command. It is in the Childs of the "Developer Tools" node but is wrapped with rootNode, so from below it looks like a sibling of the group it lives in. Afterwards its parent is node9, the "Developer Tools" node itself. The command object, its icon and its registration under the "TraceCommand" key are the same as before.

This matters because the root is not private to the factory. BramelorApplication registers the result of CreateRootCommandsNode in its service container as ICommandsNode, so any service consumer can receive it. A consumer that draws the tree downwards sees nothing wrong, while one that builds a path, expands ancestors or looks for the enclosing group would get the root every time. Whether such a consumer exists today still has to be checked, but the data it would read is plainly wrong.

The cause is that the container is written twice for each node, once in the constructor call and once in front of Childs.Add, and nothing ties the two together. The reuse of node6, node7 and node8 as moving cursors makes it harder still to notice: by the end of the test section node6 no longer means "Windows prototype" but the windows-tree leaf. The comments there have to explain what each variable currently points at.

The smallest remedy would be to replace rootNode with the right variable in each constructor call. That would correct the values but leave the same trap for the next entry, since the container would still be typed twice. I prefer a small private method, AddCommandNode, that takes the parent once, uses it for the constructor and for Childs.Add, and returns the new node. A mismatch can then no longer be written through it.

I also considered handing the nested groups to builder.CreateGroupNode, as "Developer Tools" already does. That is probably equivalent, but the test section assigns its images explicitly, and I would have to confirm that the builder gives nested groups the same image and the correct parent. Keeping the construction here means the outcome can be judged from these lines alone. It also leaves the "built by hand" comment true.

Images need a little care. In the test section, groups take MainContainer.MainImageCollection[0] and leaves take index 1, always assigned before the node is wrapped. A second form of AddCommandNode takes the index, assigns the image through IApplicationCommand exactly as the present statements do, and then passes on to the first form. I name the two indexes GroupImageIndex and CommandImageIndex so that a call says what it is adding instead of ending in a bare number.

The developer entries do not all fit that form. The SQL editor is deliberately given no image, two entries use Properties.Resources.exel, and the others use MenuBuilder.DefaultCommandIcon. For those I keep the image assignments where they are and use the form without an index, which never touches Image. That way the SQL editor still keeps whatever its own type provides, as the comment beside it promises.

Order has to survive, both in what is displayed and in when things are constructed. Each command is still created, given its image and added before the next one is created, so constructors run in the same sequence. "Tool 1" still precedes "Tool 2", and ActivateWindowsTree still follows "Windows prototype" inside "Tests, Prototypes". The command variable still holds the trace, profiler and full-screen commands when each InitSubsettings call runs, so those three registrations receive the same objects under the same keys.

With named nodes in the test section, the cursor juggling disappears. testsNode, prototypeNode, tool1Node and tool2Node each mean one thing from start to finish, so the remarks about reassignment have nothing left to explain. I keep the description of the nested layout, and one short remark that the windows-tree command belongs beside "Windows prototype" rather than inside it, since that is easy to misread as an oversight.

One risk is a CommandsBase constructor that does something with its parent beyond storing it. If it added itself to the parent's Childs, though, "Tests, Prototypes" would already appear twice under the root, because it is constructed with rootNode and then explicitly added to rootNode.Childs. So it most likely only records the parent. Another risk is code that relied on the wrong value, for instance a test that a command's parent is the root. I think that is unlikely, but it is worth searching for before this goes in. Entries made entirely by MenuBuilder are outside this work, and their parents are still the builder's business.

A test should build the tree and check the links from both sides. For "Tests, Prototypes" and its descendants, each child's parent should be the very node whose Childs contains it, with Run11Command leading to "Tool 1" and Run221Command to "Tool 2". The same check belongs on the contacts command, the access control command and the children of "Developer Tools". Alongside that, it should pin the order of children and the images in the test section, so that correcting the upward links cannot quietly disturb what users see in the menu.

@@ -20,6 +20,10 @@
     /// </summary>
     public class BrameLorFactory
     {
+        // Positions in MainContainer.MainImageCollection.
+        private const int GroupImageIndex = 0;
+        private const int CommandImageIndex = 1;
+
         /// <summary>
         /// Initialize is called with the provider before the control is returned, so callers
         /// receive a control already wired to its services.
@@ -48,7 +52,7 @@
             IApplicationCommand command = new ActivateContacts(serviceProvider) {
                 Image = MainContainer.MainImageCollection[1]
             };
-            node.Childs.Add(new CommandsBase(rootNode, command));
+            AddCommandNode(node, command);
             // The six rate-management entries are named only by "type, assembly" strings and
             // resolved by MenuBuilder, so none of those types is referenced here at compile time.
             ICommandsNode node3 = builder.CreateGroupNode("Rate Management", rootNode);
@@ -62,92 +66,54 @@
             command = new ActivateAccessControl(serviceProvider) {
                 Image = MenuBuilder.DefaultCommandIcon
             };
-            node4.Childs.Add(new CommandsBase(rootNode, command));
+            AddCommandNode(node4, command);
             // The test tree is built by hand. "Tests, Prototypes" holds "Windows prototype" and
             // the windows-tree command, and "Windows prototype" holds "Tool 1" (Run11, Run111,
             // Run1111) and "Tool 2" (Run2, Run21, Run221).
-            command = new CommandGroup(serviceProvider, "Tests, Prototypes");
-            command.Image = MainContainer.MainImageCollection[0];
-            ICommandsNode node5 = new CommandsBase(rootNode, command);
-            rootNode.Childs.Add(node5);
-            command = new CommandGroup(serviceProvider, "Windows prototype");
-            command.Image = MainContainer.MainImageCollection[0];
-            ICommandsNode node6 = new CommandsBase(rootNode, command);
-            node5.Childs.Add(node6);
-            command = new CommandGroup(serviceProvider, "Tool 1");
-            command.Image = MainContainer.MainImageCollection[0];
-            ICommandsNode node7 = new CommandsBase(rootNode, command);
-            node6.Childs.Add(node7);
-            command = new Bramelor.Application.Tests.Run11Command(serviceProvider);
-            command.Image = MainContainer.MainImageCollection[1];
-            ICommandsNode node8 = new CommandsBase(rootNode, command);
-            node7.Childs.Add(node8);
-            command = new Bramelor.Application.Tests.Run111Command(serviceProvider);
-            command.Image = MainContainer.MainImageCollection[1];
-            // Reassigning node8 (and later node7 and node6) only moves the local cursor to the new
-            // node; nodes already added stay in their parents' Childs.
-            node8 = new CommandsBase(rootNode, command);
-            node7.Childs.Add(node8);
-            command = new Bramelor.Application.Tests.Run1111Command(serviceProvider);
-            command.Image = MainContainer.MainImageCollection[1];
-            node8 = new CommandsBase(rootNode, command);
-            node7.Childs.Add(node8);
-            // node7 now points at Tool 2, so the next three commands go under it instead of under
-            // Tool 1.
-            command = new CommandGroup(serviceProvider, "Tool 2");
-            command.Image = MainContainer.MainImageCollection[0];
-            node7 = new CommandsBase(rootNode, command);
-            node6.Childs.Add(node7);
-            command = new Bramelor.Application.Tests.Run2Command(serviceProvider);
-            command.Image = MainContainer.MainImageCollection[1];
-            node8 = new CommandsBase(rootNode, command);
-            node7.Childs.Add(node8);
-            command = new Bramelor.Application.Tests.Run21Command(serviceProvider);
-            command.Image = MainContainer.MainImageCollection[1];
-            node8 = new CommandsBase(rootNode, command);
-            node7.Childs.Add(node8);
-            command = new Bramelor.Application.Tests.Run221Command(serviceProvider);
-            command.Image = MainContainer.MainImageCollection[1];
-            node8 = new CommandsBase(rootNode, command);
-            node7.Childs.Add(node8);
-            command = new ActivateWindowsTree(serviceProvider);
-            command.Image = MainContainer.MainImageCollection[1];
-            // node6 is reused for a leaf added straight to "Tests, Prototypes", as a sibling of
-            // "Windows prototype".
-            node6 = new CommandsBase(rootNode, command);
-            node5.Childs.Add(node6);
+            ICommandsNode testsNode = AddCommandNode(rootNode, new CommandGroup(serviceProvider, "Tests, Prototypes"), GroupImageIndex);
+            ICommandsNode prototypeNode = AddCommandNode(testsNode, new CommandGroup(serviceProvider, "Windows prototype"), GroupImageIndex);
+            ICommandsNode tool1Node = AddCommandNode(prototypeNode, new CommandGroup(serviceProvider, "Tool 1"), GroupImageIndex);
+            AddCommandNode(tool1Node, new Bramelor.Application.Tests.Run11Command(serviceProvider), CommandImageIndex);
+            AddCommandNode(tool1Node, new Bramelor.Application.Tests.Run111Command(serviceProvider), CommandImageIndex);
+            AddCommandNode(tool1Node, new Bramelor.Application.Tests.Run1111Command(serviceProvider), CommandImageIndex);
+            ICommandsNode tool2Node = AddCommandNode(prototypeNode, new CommandGroup(serviceProvider, "Tool 2"), GroupImageIndex);
+            AddCommandNode(tool2Node, new Bramelor.Application.Tests.Run2Command(serviceProvider), CommandImageIndex);
+            AddCommandNode(tool2Node, new Bramelor.Application.Tests.Run21Command(serviceProvider), CommandImageIndex);
+            AddCommandNode(tool2Node, new Bramelor.Application.Tests.Run221Command(serviceProvider), CommandImageIndex);
+            // The windows-tree command is a sibling of "Windows prototype", not one of its tools.
+            AddCommandNode(testsNode, new ActivateWindowsTree(serviceProvider), CommandImageIndex);
             ICommandsNode node9 = builder.CreateGroupNode("Developer Tools", rootNode);
             // No image is assigned, so the SQL editor keeps whatever its own type gives it.
             command = new Bramelor.UI.ActivateSQLEditor(serviceProvider);
-            node9.Childs.Add(new CommandsBase(rootNode, command));
+            AddCommandNode(node9, command);
             command = new ActivateExcelConnect(serviceProvider);
             command.Image = Properties.Resources.exel;
-            node9.Childs.Add(new CommandsBase(rootNode, command));
+            AddCommandNode(node9, command);
             // Created from a type name without a parent node, so its image can be replaced before
             // it is wrapped and added by hand.
             command = builder.CreateCommand("Bramelor.Interconnect.UI.ActivateXlsPriseDocumentPrepare, ITC.Rates");
             command.Image = Properties.Resources.exel;
-            node9.Childs.Add(new CommandsBase(rootNode, command));
+            AddCommandNode(node9, command);
             command = new ActivateDialogPanelsConnect(serviceProvider);
             command.Image = MenuBuilder.DefaultCommandIcon;
-            node9.Childs.Add(new CommandsBase(rootNode, command));
+            AddCommandNode(node9, command);
             command = new ActivateNavigationManager(serviceProvider);
             command.Image = MenuBuilder.DefaultCommandIcon;
-            node9.Childs.Add(new CommandsBase(rootNode, command));
+            AddCommandNode(node9, command);
             command = new TraceControl.ActivateTrace(serviceProvider);
             command.Image = MenuBuilder.DefaultCommandIcon;
-            node9.Childs.Add(new CommandsBase(rootNode, command));
+            AddCommandNode(node9, command);
             // Must stay before the next reassignment of command, because it hands the trace
             // command just built to the settings service under the "TraceCommand" key; the two
             // calls below follow the same pattern with their own keys.
             serviceProvider.GetService<Settings.ISettingsEntries>().InitSubsettings("TraceCommand", command);
             command = new ActivateAutoStartProfilerCommand(serviceProvider);
             command.Image = MenuBuilder.DefaultCommandIcon;
-            node9.Childs.Add(new CommandsBase(rootNode, command));
+            AddCommandNode(node9, command);
             serviceProvider.GetService<Settings.ISettingsEntries>().InitSubsettings("AutoStartProfilerCommand", command);
             command = new ActivateFullScreen(serviceProvider);
             command.Image = MenuBuilder.DefaultCommandIcon;
-            node9.Childs.Add(new CommandsBase(rootNode, command));
+            AddCommandNode(node9, command);
             serviceProvider.GetService<Settings.ISettingsEntries>().InitSubsettings("FullScreenCommand", command);
             return rootNode;
         }
@@ -195,6 +161,26 @@
             return command;
         }
 
+        /// <summary>
+        /// Wraps the command in a node whose parent is parentNode and adds it to that same node's
+        /// Childs, so the links up and down the tree agree.
+        /// </summary>
+        private static ICommandsNode AddCommandNode(ICommandsNode parentNode, IApplicationCommand command)
+        {
+            ICommandsNode item = new CommandsBase(parentNode, command);
+            parentNode.Childs.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Sets the command's image from MainContainer.MainImageCollection before adding it.
+        /// </summary>
+        private static ICommandsNode AddCommandNode(ICommandsNode parentNode, IApplicationCommand command, int imageIndex)
+        {
+            command.Image = MainContainer.MainImageCollection[imageIndex];
+            return AddCommandNode(parentNode, command);
+        }
+
         public void InitializeBLT()
         {
         }
